Homing missiles fly badly. The turn toward the guy is built in 3D, so a guy at a different depth, or one straight behind, can tilt the missile out of the play plane. The velocity also follows the previous step's heading. How fast a missile may turn has no limit. Once the guy is gone the missile never looks for him again. A missile that keeps circling never dies, so its gate never fires again. Missiles should steer in the plane with a turn rate designers can cap, find the guy again, and burn out after a set time.

The missile branch of FixedUpdate does three things. It copies the transform's rotation into m_currentRotation. It lerps the transform toward Quaternion.FromToRotation(Vector3.right, m_guy.position - m_tme.position) with a factor of Time.deltaTime * speedRot * 2. Then it falls through to the shared line that sets velocity from m_currentRotation. The existing comment admits the first flaw: the heading is read before the turn, so the body always moves along last step's direction. That costs one step of lag each tick. It is not dramatic, but it is needless.

The bigger flaw is that FromToRotation works in full 3D. Bullets in this class live in the XY plane; the bounce code builds its reflection normal with Vector3.forward. The target vector, though, is taken straight from the two positions with no flattening. If the guy sits at a different z, the x axis of the target rotation tilts toward z. After the lerp, m_currentRotation * Vector3.right has a z component, and the velocity line pushes the missile in depth. Take a heading along +x and a guy directly behind. The two vectors are opposite, so their cross product gives no usable axis. The rotation axis FromToRotation picks is not fixed by them and need not be z.

There is also a way for physics to corrupt the heading. A plain bullet has its rotation frozen in Start. A missile only gets frozen in the else branch, when m_guy is null. OnCollisionEnter ignores guy_parts contacts always, and non-guy contacts during the grace time. That return only skips the script; the solver probably still applies the contact and can give the body angular velocity. The next steering step then reads m_tme.rotation as its starting heading, spin included.

Turning speed is never limited. The blend factor is 0.048 per step with the default speedRot, so the turn each step is roughly 4.8 percent of the remaining angle. The error can be anything up to 180 degrees, so a missile can swing around at several hundred degrees per second, and a designer has no knob for that.

Two lifecycle gaps remain. Start looks up the guy once. If he is missing then, or destroyed later, m_guy stays null and the missile flies straight for good. Also, only bounce shots expire. A missile that chases a moving guy can keep circling him. Because the gate only fires again when DestroyMe runs, that gate's cycle stalls.

My plan is to keep the missile's heading in m_currentRotation as the single source of truth and do the steering as an angle about z. Heading and target each become an angle through Atan2, with the target vector's z set to zero first. Mathf.DeltaAngle gives the signed shortest difference. I keep the old easing by scaling that difference with Time.deltaTime * speedRot * 2, clamped to 0..1 as Lerp clamps its factor. Existing speedRot values therefore still mean roughly what they meant. On top of that, a new public maxTurnSpeed in degrees per second caps each step's turn; zero or less means no cap. The result is written back as Quaternion.AngleAxis about Vector3.forward into both m_currentRotation and m_rme.rotation. This happens before the velocity line, so the lag is gone.

The code itself suggests a cheaper fix: reorder the two lines and zero the z of the target vector. That removes the lag and most of the tilt. The opposite-vector case would still be open, though, because FromToRotation still chooses the axis. A rate cap cannot be laid over a quaternion lerp without measuring angles anyway. Once I measure angles, building the rotation from the angle is simpler and strictly planar. I also considered Quaternion.RotateTowards, but it has the same 3D axis question. An explicit angle about z settles it.

To stop contact spin, Start freezes rotation for missiles as it already does for plain bullets. Setting m_rme.rotation directly still works with constraints on, since they only limit what the solver does. That makes the else branch that froze rotation when the guy was missing redundant, and it goes. In its place the missile counts down m_retargetTime while m_guy is null and calls a small FindGuy helper when it runs out. FindGuy holds the FindWithTag lookup that Start did inline and resets the timer to retargetInterval. Start calls it too, so every bullet type still gets m_guy exactly as before.

For the lifetime I add missleLiveTime, spelled like Type.missle. Bounce shots decrement liveTime itself. I count down a private copy instead, so the inspector value stays what was configured, and a value of zero or less means the missile never burns out. When the copy reaches zero, DestroyMe runs and returns before velocity is set, just as the bounce branch does. The gate is asked to fire again and the explosion plays. I add a line to the DestroyMe summary saying that a burned-out missile also passes through there.

With the default speedRot of 1.2, a 0.02 s step and maxTurnSpeed 180, take a missile heading +x with the guy at relative position (0, 1, 0.5). Today the velocity this step is (2, 0, 0), because the old heading is used. The transform then turns partway toward a rotation whose x axis points along (0, 1, 0.5), so the next step's velocity has a z part. Under the new code the z is dropped and the target angle is 90. The eased turn is 90 × 0.048 = 4.32 degrees, which the cap clamps to 180 × 0.02 = 3.6. The velocity this step is therefore 2 × (cos 3.6°, sin 3.6°, 0), about (1.996, 0.126, 0).

With the guy directly behind, at (−1, 0, 0), the old code's path depends on FromToRotation's choice of axis. The new code gets DeltaAngle(0, 180) = 180. That eases to 8.64 degrees, is clamped to 3.6, and the missile turns within the plane toward one fixed side.

Some edge cases need handling. When the missile sits on top of the guy the flattened vector is near zero and Atan2 would be meaningless, so steering is skipped if its squared length is below 0.0001. If the spawn rotation has some tilt, the first steered step replaces it with a pure z rotation. A spawn heading along z would project to a zero vector; Atan2(0, 0) is 0, so it simply starts from +x. Steering still waits for m_noAttackTime, while the lifetime and the retarget timer run from the first step. OnCollisionEnter, plain bullets and bounce shots are untouched, apart from sharing FindGuy in Start.

For editor tuning, OnDrawGizmos draws a short red line along transform.right for missiles. Because the body's rotation now always equals the heading, that line is the real flight direction. A yellow line to m_guy appears while a target is held. I also rewrite the file header so the FixedUpdate description covers planar capped steering, retargeting and missile expiry.

Tests should pin down several things. A missile's velocity z stays zero when the guy is offset in z. No step turns the heading by more than maxTurnSpeed × Time.deltaTime. The velocity follows the heading set in the same step. A missile with no guy finds one placed later, within retargetInterval. A missile is destroyed after missleLiveTime and its gate receives Shot. A missleLiveTime of zero keeps it alive.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile at a fixed speed along a stored heading, in one of three modes. FixedUpdate
- * ticks the grace timers, steers a missile toward the object tagged Tags.guy, and expires a bounce
- * shot after liveTime. OnCollisionEnter either reflects a bounce shot or ends the shot through
+ * ticks the grace timers, steers a missile toward the object tagged Tags.guy within the XY plane at
+ * a bounded turn rate, looks for the guy again while a missile has none, expires a missile after
+ * missleLiveTime and a bounce shot after liveTime. OnCollisionEnter either reflects a bounce shot
+ * or ends the shot through
  * DestroyMe, which asks throwGate to fire again.
  */
 using UnityEngine;
@@ -20,7 +22,15 @@
 	//Missle
 	public float speed = 2;
 	public float speedRot = 1.2f;
+	// Largest turn a missile may make per second, in degrees. Zero or less means no limit.
+	public float maxTurnSpeed = 180;
+	// Seconds a missile flies before it burns out. Zero or less means it never does.
+	public float missleLiveTime = 8;
+	// How often a missile without a target looks for the guy again, in seconds.
+	public float retargetInterval = 0.5f;
 	Transform m_guy;
+	float m_missleLife;
+	float m_retargetTime;
 
 	//Bounce
 	public float liveTime = 5;
@@ -36,6 +46,16 @@
 	public void OnDrawGizmos(){
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, 0.15f);
+
+		// A missile also shows its heading and, while it has one, the line to its target.
+		if (type == Type.missle) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, transform.position + transform.right * 0.4f);
+			if (m_guy != null) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(transform.position, m_guy.position);
+			}
+		}
 	}
 
 	public void Start () {
@@ -47,13 +67,13 @@
 		m_noCollideTime = 0.35f;
 		m_noAttackTime = 0.2f;
 
-		GameObject gGuy = GameObject.FindWithTag(Tags.guy);
-		if(gGuy != null)
-			m_guy = gGuy.transform;
+		m_missleLife = missleLiveTime;
+		FindGuy ();
 
 		// A plain bullet never changes m_currentRotation, so with rotation frozen it flies
-		// straight along its spawn heading.
-		if (type == Bullet.Type.bullet) {
+		// straight along its spawn heading. A missile changes its heading only by steering, so
+		// contacts must not spin it either.
+		if (type == Bullet.Type.bullet || type == Bullet.Type.missle) {
 						m_rme.constraints = m_rme.constraints 
 								| RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX
 								| RigidbodyConstraints.FreezeRotationY;
@@ -68,20 +88,23 @@
 			m_noAttackTime -= Time.deltaTime;
 
 		if (type == Type.missle) {
-			if (m_noAttackTime <= 0) {
-						if (m_guy != null) {
-								// The heading eases toward the rotation whose x axis points at the
-								// guy. With speedRot 1.2 and a 0.02 s step, the blend factor is
-								// 0.048. The heading is read before the turn, so velocity follows
-								// the previous step's heading.
-								m_currentRotation = m_tme.rotation;
-								m_tme.rotation = Quaternion.Lerp (m_currentRotation, Quaternion.FromToRotation (Vector3.right, m_guy.position - m_tme.position), Time.deltaTime * speedRot * 2);
-						} else {
-								m_rme.constraints = m_rme.constraints 
-										| RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX
-										| RigidbodyConstraints.FreezeRotationY;
-						}
-				}
+			if (missleLiveTime > 0) {
+				m_missleLife -= Time.deltaTime;
+				if (m_missleLife <= 0) {
+					DestroyMe ();
+					return;
+				}
+			}
+
+			// A missile that has lost the guy looks for him again now and then.
+			if (m_guy == null) {
+				m_retargetTime -= Time.deltaTime;
+				if (m_retargetTime <= 0)
+					FindGuy ();
+			}
+
+			if (m_noAttackTime <= 0 && m_guy != null)
+				SteerMissle ();
 		}
 
 		if (type == Type.bounce) {
@@ -95,6 +118,42 @@
 		// Velocity is rewritten every step from the stored heading, so impulses from contacts
 		// never bend the course.
 		m_rme.velocity = m_currentRotation * Vector3.right * speed;
+	}
+
+	/// <summary>
+	/// Turns the missile's heading toward the guy about the z axis only. The turn is eased as
+	/// before (with speedRot 1.2 and a 0.02 s step, 0.048 of the remaining angle) and capped at
+	/// maxTurnSpeed degrees per second. The new heading is stored before velocity is set, so the
+	/// missile flies along it in the same step.
+	/// </summary>
+	void SteerMissle () {
+		Vector3 toGuy = m_guy.position - m_tme.position;
+		toGuy.z = 0;
+		if (toGuy.sqrMagnitude < 0.0001f)
+			return;
+
+		Vector3 heading = m_currentRotation * Vector3.right;
+		float currentAngle = Mathf.Atan2 (heading.y, heading.x) * Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2 (toGuy.y, toGuy.x) * Mathf.Rad2Deg;
+
+		float turn = Mathf.DeltaAngle (currentAngle, targetAngle) * Mathf.Clamp01 (Time.deltaTime * speedRot * 2);
+		if (maxTurnSpeed > 0) {
+			float maxTurn = maxTurnSpeed * Time.deltaTime;
+			turn = Mathf.Clamp (turn, -maxTurn, maxTurn);
+		}
+
+		m_currentRotation = Quaternion.AngleAxis (currentAngle + turn, Vector3.forward);
+		m_rme.rotation = m_currentRotation;
+	}
+
+	/// <summary>
+	/// Looks up the object tagged Tags.guy and restarts the retarget countdown.
+	/// </summary>
+	void FindGuy () {
+		GameObject gGuy = GameObject.FindWithTag(Tags.guy);
+		if(gGuy != null)
+			m_guy = gGuy.transform;
+		m_retargetTime = retargetInterval;
 	}
 
 	public void OnCollisionEnter(Collision c){
@@ -144,7 +203,8 @@
 	/// <summary>
 	/// The m_isDestroy guard stops a second explosion and a second Shot when several contacts
 	/// arrive. Every destroyed bullet that knows its gate asks it to fire again, so each gate keeps
-	/// one bullet cycle going.
+	/// one bullet cycle going. A missile that burns out comes through here as well, so a missile
+	/// that never hits anything cannot stall its gate.
 	/// </summary>
 	private void DestroyMe(){
 		if (m_isDestroy) {
